The font list says whether a font is embedded, but not what kind of font program the document carries. Someone checking a PDF before print or conversion cannot tell an embedded TrueType font from a Type 1 or compact (CFF) one. Each listed font should expose this as FontFileFormat, using the PDF's own format names, and null when there is no font file or its format is not stated. Existing results stay unchanged.

The descriptor code looks at three separate keys, FontFile, FontFile2 and FontFile3, and joins the three stream checks with "or" into the single IsEmbedded flag. The PDF format gives each key its own meaning: FontFile holds a Type 1 program, FontFile2 a TrueType program, and FontFile3 a program whose format is named by the /Subtype of the stream itself. So the information is already at hand when the flag is computed, and it is lost there. FontInfo has no member that could carry it.

I add a string property, FontFileFormat, next to IsEmbedded and fill it from the same descriptor dictionary. A string suits this better than an enumeration because FontFile3 already states its format as a name, such as Type1C, CIDFontType0C or OpenType, and passing that name through also copes with a value I did not foresee. The font's own /Subtype would be a weaker answer: a font declared as Type1 may carry either a classic Type 1 program or a compact one, and a composite font says only that it is composite.

Take a descriptor whose FontFile2 entry is a stream. Today it yields IsEmbedded true and nothing more; with the change it yields IsEmbedded true and FontFileFormat "TrueType". A descriptor whose only font file is a FontFile3 stream with /Subtype /Type1C also gives just true today, and will give true together with "Type1C". With none of the three keys holding a stream, IsEmbedded is false as before and the new property is null.

The awkward case is a FontFile3 stream with no /Subtype name. The font is still embedded, so I keep the IsEmbedded expression exactly as it stands and do not derive it from the format; the property is null there, and its comment says so. If a malformed descriptor holds more than one font file, the keys are tried in the order the flag uses, so FontFile wins over FontFile2, and FontFile2 over FontFile3. A font without a descriptor dictionary never reaches the assignment and keeps null, which the comment above the flag should now mention. A Type 3 font draws its glyphs with procedures and has no font file, so null is right for it too, even though it probably counts as embedded.

The Automator extension code loops over the result of GetFonts and keeps FontInfo objects in lists per file. An extra property with an internal setter does not disturb that, and I leave ToString alone so that any text built from it is not affected. Tests should pin one descriptor per key, the FontFile3 stream without a /Subtype (embedded, format null), a descriptor with no font file, and a font with no descriptor. A composite font is worth a case as well, to confirm that the format comes from the same descriptor as the flag.

@@ -23,6 +23,13 @@
             public string Name { get; internal set; }
             public bool IsSubset { get; internal set; }
             public bool IsEmbedded { get; internal set; }
+            /// <summary>
+            /// Format of the embedded font program: "Type1", "TrueType", or the format named by a
+            /// /FontFile3 stream, such as "Type1C", "CIDFontType0C" or "OpenType". Null when the
+            /// font has no font file, as with Type 3 fonts, or when a /FontFile3 stream does not
+            /// name its format; IsEmbedded can be true in both of these last cases.
+            /// </summary>
+            public string FontFileFormat { get; internal set; }
             public bool IsStandard { get { return BaseFont.IsBuiltInFont(Name); } }
 
             public override string ToString()
@@ -130,10 +137,25 @@
             if (descriptor.IsDict())
             {
                 PDDictionary fd = descriptor.GetDict();
-                // Without a /FontDescriptor dictionary, IsEmbedded stays false.
+                // Without a /FontDescriptor dictionary, IsEmbedded stays false and FontFileFormat
+                // stays null.
                 info.IsEmbedded = fd.Lookup("FontFile").IsStream() || fd.Lookup("FontFile2").IsStream() || fd.Lookup("FontFile3").IsStream();
+                info.FontFileFormat = GetFontFileFormat(fd);
             }
             return info;
+        }
+
+        private static string GetFontFileFormat(PDDictionary fd)
+        {
+            // The first two keys each stand for one fixed format.
+            if (fd.Lookup("FontFile").IsStream()) return "Type1";
+            if (fd.Lookup("FontFile2").IsStream()) return "TrueType";
+
+            // /FontFile3 covers several formats; the /Subtype of the stream itself tells which.
+            PDObject fontFile3 = fd.Lookup("FontFile3");
+            if (!fontFile3.IsStream()) return null;
+            PDObject format = fontFile3.GetDict().Lookup("Subtype");
+            return format.IsName() ? format.GetName() : null;
         }
 
         private static bool IsSubsetTag(string name)
